RenderBars sends zero-width bars to the drawing code as rectangles of width 0, which a viewer may paint as a thin stray line. A zero-width space also splits what should be one solid bar into two touching rectangles, which can leave a visible seam. A scanner may misread either. Zero widths should leave no marks or seams, while bar positions and the returned width stay as they are.

RenderBars flips between bar and space on every element of the array and calls variableAvailable.ExtractProcess for each bar element, whatever its width. Nothing checks for a width of 0. Such arrays are easy to get: GetBarsArray fills runs from the end backwards, so a barCount one above the number of runs leaves a 0 at index 0. Its own example, bitCode 3 with bitCount 4, gives {0, 2, 2} when barCount is 3. That array is even useful, because the leading 0 makes a pattern that begins with a space line up with evenIsBar set to true.

Take {0, 2, 2} with left 10, barWidth 0.5 and evenIsBar true. At present ExtractProcess gets a rectangle at 10 with width 0, then the real bar at 11 with width 1, and the method returns 2. ExtractProcess probably writes a filled rectangle, and PDF viewers tend to paint a degenerate fill as a hairline, so a mark lands where the symbol should be blank. With {2, 0, 3} the present code draws one bar at 10 with width 1 and another at 11 with width 1.5. They touch, but antialiasing can show a light line between them.

Skipping zero-width bars alone would cure the first case and leave the second. Instead I collect a bar until a space of real width follows, or the array ends, and only then draw it. The first example then gives a single rectangle at 11 with width 1, still returning 2; the second gives a single one at 10 with width 2.5, still returning 2.5. I keep the running left position exactly as it is, so the returned width is computed by the same additions. Pdf1DBarcode takes each symbol's width from DrawSymbol, which probably rests on this return value, so it must not shift.

Rejecting a mismatched barCount in GetBarsArray is the other option, but that would break any caller relying on the leading 0 to set the phase, and arrays written by hand could still hold zeros. So the code there stays, and only its comment changes: it says barCount must equal the number of runs, yet explains only the case of too many runs. It should also say where spare elements end up and that an odd number of them swaps bar and space.

When every width is above zero, each bar is closed by the next space or by the end of the array, so the calls keep their order and arguments. Tests should pin that with {2, 1, 3}, then cover a leading zero, a zero-width space between two bars, a trailing zero-width bar, and evenIsBar false. An array of zeros only should draw nothing and return 0. Each case should check both the rectangles and the returned width.

@@ -179,31 +179,51 @@
 
     /// <summary>
     /// Alternates bar and space for each width, starting with a bar when evenIsBar is true. Only
-    /// bars are passed to variableAvailable.ExtractProcess. Returns the total width, e.g. {2, 1, 3}
-    /// at barWidth 0.5 gives 3.0.
+    /// bars are passed to variableAvailable.ExtractProcess. A zero width still switches between bar
+    /// and space but draws nothing, and bars separated only by zero-width spaces are drawn as one
+    /// rectangle. Returns the total width, e.g. {2, 1, 3} at barWidth 0.5 gives 3.0.
     /// </summary>
     protected internal double RenderBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar)
     {
         double startX = left;
+
+        // The bar collected so far but not drawn yet; barModules is 0 when there is none.
+        double barLeft = left;
+        int barModules = 0;
 
         bool isBar = evenIsBar;
         for (int index = 0; index < bars.Length; index++)
         {
             if (isBar)
-                variableAvailable.ExtractProcess(left, top, bars[index] * barWidth, barHeight, barColor);
+            {
+                if (barModules == 0)
+                    barLeft = left;
+
+                barModules += bars[index];
+            }
+            else if (bars[index] > 0 && barModules > 0)
+            {
+                variableAvailable.ExtractProcess(barLeft, top, barModules * barWidth, barHeight, barColor);
+                barModules = 0;
+            }
 
             left += bars[index] * barWidth;
             isBar = !isBar;
         }
 
+        if (barModules > 0)
+            variableAvailable.ExtractProcess(barLeft, top, barModules * barWidth, barHeight, barColor);
+
         return left - startX;
     }
 
     /// <summary>
     /// Splits the low bitCount bits of bitCode, least significant first, into runs of equal bits.
     /// Run lengths are stored from the end of the array backwards, so the run of the highest bits
-    /// lands at index 0. barCount must equal the number of runs, since extra runs push the index
-    /// below zero. Example: bitCode 3, bitCount 4, barCount 2 gives {2, 2}.
+    /// lands at index 0 when barCount equals the number of runs. barCount must not be smaller, since
+    /// extra runs push the index below zero. If it is larger, the spare elements at the start stay 0,
+    /// and an odd number of them swaps bar and space in RenderBars. Example: bitCode 3, bitCount 4
+    /// gives {2, 2} for barCount 2 and {0, 2, 2} for barCount 3.
     /// </summary>
     protected internal byte[] GetBarsArray(int bitCode, byte bitCount, int barCount, byte stopBarWidth)
     {
